The main window opens files in two ways: from the command line, and from a second start of the program that hands its file over. Dragging an experiment file from Explorer onto the window does nothing, so users have to use the Open dialog for a file they can already see. Files dropped on the window should open as documents, just like a file handed over by a second start. A drop must not open anything while the login layer covers the window. It should also count as activity for the automatic logout.

The window already has one route for opening a file that arrives from outside. In MainWindow_Loaded, FileAssociationHelper registers a callback that queues OpenFile(path) on the dispatcher, and a path from the command line goes straight to OpenFile. Nothing in the constructor or elsewhere in this class enables dropping. WPF leaves AllowDrop false unless something sets it, and the XAML probably does not. So today a file dragged over the window shows the no-drop cursor, and releasing it does nothing.

The feature belongs in this class. Opening a document from outside is the window's job, and OpenFile is already the single entry point used by the other two routes. Going through OpenFile means a dropped file behaves like a file handed over by a second start: same document creation, same tab, same ResetDocumentPath afterwards. I don't want a separate opening path that could drift from those.

I attach the handlers in the constructor, next to Loaded and Closing, and set AllowDrop there. I use PreviewDragEnter, PreviewDragOver and PreviewDrop on the window, not the bubbling events. Text boxes such as the path bar or fields inside a document tab have their own drag handling. That handling tends to mark drag events handled and refuse data that is not text, so a bubbling handler on the window would probably never see a file dropped over a text box. The tunnelling events reach the window first. The handlers mark an event handled only when it carries DataFormats.FileDrop. Text dragged inside a document still goes through to the controls below untouched.

The drag-over handler sets the cursor effect. A drop that carries files is accepted with DragDropEffects.Copy only when something will actually open. That requires someone to be logged in and at least one dropped path to be an existing file. Otherwise the effect is None, so the user sees the refusal before letting go instead of dropping into nothing. Folders and paths that no longer exist are left out with File.Exists. A folder is not a document, and handing OpenFile a directory would at best produce an error message. The filtered list keeps the order the drag source gave, so several files open as tabs in that order.

The login check uses UserManager.Instance.LoginUser, the same test LogoutTimer_Tick uses to decide whether anyone is logged in. It is null before the first login and, probably, again after UserManager.Instance.Logout(). A command-line file opens behind the login layer at start, but a drop is a deliberate action by whoever is at the screen. Letting it open a document while the login covers the window would hand an unauthenticated user a way to put work into the session. So a drop while logged out is swallowed: marked handled, nothing opened.

The automatic logout needs care. _lastInput is updated only by the InputManager.PreProcessInput hook, which counts mouse buttons, the wheel and keys. A drag from another program runs in the OLE drag loop, and the button release of a drop probably never passes through that hook as a MouseButtonEventArgs for this window. Without a change, someone who spends a few minutes dropping files and reading them could be logged out at the next 20-second tick, even though they just used the window. The drop handler therefore sets _lastInput to DateTime.Now itself. The field's comment, which says only the input hook updates it, has to say so too.

The drop handler does not open files synchronously. The drag source is blocked until Drop returns. OpenFile may read a large file, show a message box for a bad one, or create several tabs, and doing all of that inside the drop would leave Explorer frozen. The handler collects the paths, returns, and queues the opening with Dispatcher.BeginInvoke, the same way the second-start callback does. The queued action also calls Activate. After a drop from Explorer, focus stays with Explorer, and the new tab would otherwise sit behind it.

Owned dialogs need no special case. A dialog shown with ShowDialog disables its owner, so the window is not a drop target then. The popup host of MessageManager is not modal, and a drop while a message is showing opens normally, the same as a file from a second start.

There is a narrow gap between drag-over and drop: someone could be logged out by the timer while holding a drag over the window. The drop handler therefore repeats the login check instead of trusting the effect chosen during drag-over. If the filter leaves no files at drop time, for example because a file was deleted mid-drag, it returns before queueing anything, so the window is not even activated.

Example: while logged in, the user drops three items onto the window: an existing file C:\Data\plate1, an existing file C:\Data\plate2, and the folder C:\Data\old. Today the cursor shows no-drop and nothing happens. With the new handlers, the cursor shows copy and the drop sets _lastInput to now. After the drop returns, OpenFile runs for C:\Data\plate1 and then C:\Data\plate2, and the folder is skipped. Second example: the same drop while the login layer is showing gives the none cursor, nothing opens, and _lastInput keeps its old value.

The file header and the class summary both list how documents reach the window and what the window offers, so each gets a sentence about drops. No public member changes. IMainWindow keeps its members, and the constructor still takes no arguments, so App and the other places that create the window or use it as an owner behave as before.

A test should pin down four things. A data object without FileDrop passes through unhandled. Files dropped while LoginUser is null open nothing. Only existing files reach OpenFile, in the order dropped. A drop resets the idle clock, so a tick just after a drop that follows a long quiet stretch does not log the user out.

@@ -6,7 +6,8 @@
  * bringing the login back when that time has passed. Changes of MessageManager's message are
  * queued onto the dispatcher and shown in a popup host whose buttons clear the message. Tab
  * changes and opens call ResetDocumentPath to keep the window title and path bar in step with the
- * document in front.
+ * document in front. Files dragged onto the window open as documents once a user is logged in, and
+ * a drop counts as input for the logout timer.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// The program's window: menu, toolbar, one tab per open document (the home page always first), status bar with the
-    /// instrument icon, the popup of MessageManager, and the login layer over everything.
+    /// instrument icon, the popup of MessageManager, and the login layer over everything. Files dropped on the window open
+    /// as documents.
     /// </summary>
     public partial class MainWindow : Window, IMainWindow
     {
@@ -46,8 +48,8 @@
         /// </summary>
         private readonly DispatcherTimer _logoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(20) };
         /// <summary>
-        /// Updated by the input hook set up in MainWindow_Loaded; mouse movement alone does not
-        /// count.
+        /// Updated by the input hook set up in MainWindow_Loaded and by a file drop; mouse
+        /// movement alone does not count.
         /// </summary>
         private DateTime _lastInput = DateTime.Now;
 
@@ -82,6 +84,12 @@
             RunExperimentManager.Instance.OnRunCompleted += doc => CommunicateWithMetroUIHelper.SetRunningExperInfo(null);
             Loaded += MainWindow_Loaded;
             Closing += MainWindow_Closing;
+            // Files dragged onto the window open as documents. The preview events reach the window
+            // before text boxes inside it, which would otherwise refuse the files.
+            AllowDrop = true;
+            PreviewDragEnter += MainWindow_DragOver;
+            PreviewDragOver += MainWindow_DragOver;
+            PreviewDrop += MainWindow_Drop;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -162,6 +170,62 @@
                 }
                 AppCommon.PcrDocuments.Remove(doc);
             }
+        }
+
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            // Only dropped files are taken here; text and other data go on to the controls below.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            // The cursor shows whether the drop would open anything.
+            e.Effects = CanOpenDroppedFiles() && GetDroppedFiles(e.Data).Length > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Checked again here: the logout timer may have fired while the drag was held.
+            if (!CanOpenDroppedFiles())
+            {
+                return;
+            }
+            var files = GetDroppedFiles(e.Data);
+            if (files.Length == 0)
+            {
+                return;
+            }
+            // A drop comes through the drag loop, which the input hook does not see, so it counts
+            // as activity here.
+            _lastInput = DateTime.Now;
+            // The drag source waits until Drop returns; opening is queued so a slow open or a
+            // message box does not hold the other program.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                foreach (var file in files)
+                {
+                    OpenFile(file);
+                }
+            }));
+        }
+
+        // While the login layer covers the window nothing is opened from a drop.
+        private static bool CanOpenDroppedFiles() => UserManager.Instance.LoginUser != null;
+
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            // Folders and paths that no longer exist are left out; files keep the order of the drop.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : paths.Where(File.Exists).ToArray();
         }
 
         private PcrDocument CurrentDocument => AppCommon.PcrDocuments.Current;
